Running the OK task leaves its execution control on the form stack whenever the event pass or the finishing step throws, so later code meets a stack entry for a task that is already dead. Run must always take off exactly the control it put on, even if the task is started again on the same instance meanwhile, and still let the exception through. A failed pass must not report OK to the parent. The row loading also pretends to have a data source and repeats its key unlocking on every exit; make it say plainly that there is one row. Successful runs must behave as they do now.

Run creates an ExecutionControl, stores it in the public executionControl field, adds it to FormStack.Stack, loops over RowLoadData and ApplicationEvents, then calls TaskFinalize and Terminate, and finally removes the control. These steps are plain statements in sequence, with nothing that guarantees the last one. Any exception between Add and Remove therefore leaves the control on the stack for good.

The exposed stretch is not empty. ApplicationEvents probably dispatches whatever events are pending, so it can run code well outside this class. TaskFinalize has a documented way to fail as well: its comment says the parameterless constructor leaves parent null, and the next statement writes parent.v_bylo_ok. Terminate is virtual, so a derived class can put failing code there too.

Take an instance built with the parameterless constructor whose parent is never assigned. Today the loop finishes, TaskFinalize throws a NullReferenceException on parent.v_bylo_ok, and Run exits before FormStack.Stack.Remove, so the stack is one entry longer than before the call. With the cleanup in a finally block, the same NullReferenceException still reaches the caller, but the entry is gone. I am not adding a check for a null parent, because starting the task without one is a caller's mistake and should stay loud.

There is a second weakness in how the control is removed. Remove receives the executionControl field, not the object that this particular Run added. The field is public and every Run assigns it, so if the same instance is started again during ApplicationEvents, the inner Run replaces it. The inner Run then removes its own control, and the outer Run asks for that same control a second time while its own entry stays on the stack. Holding the control in a local variable for both Add and Remove ties each Run to its own entry.

I considered restoring the previous field value when Run ends, which would also tidy the nested case. That would change what a reader of executionControl finds after a normal run, because today the field still holds the last control. I prefer to leave that result alone and put a comment on the field saying that it belongs to the most recently started Run and stays assigned afterwards. The ApplicationEvents call and RowLoadData keep using the field, as they do now.

The order on the successful path matters and stays the same: rows first, then TaskFinalize, then Terminate, then removal from the stack. All three steps go inside the try block, and only Remove goes in the finally block. Add stays in front of the try, since there is nothing to take off if the registration itself fails.

I do not want TaskFinalize in the finally block. It sets v_bylo_ok and queues the close event, which tells the parent that OK went through. After a failed event pass that would be a false report, and today such a pass skips it. Terminate is also skipped after an earlier failure today, and a derived class may rely on it only following a completed finish, so I keep that too and state it in a comment above the method.

The row loop moves into a private method, ProcessRows, so that Run reads as the task's lifecycle: register, process, finish, unregister. Replacing the loop with one direct pass is tempting, because this class only ever accepts one row. RowLoadData is public and virtual, though, and a derived class could accept more rows. The loop also makes a closing call to RowLoadData that sets DisableKeys to false after ApplicationEvents. Keeping the loop preserves both.

RowLoadData itself is harder to read than its job requires. DoNotPopulate is the expression (true) || false, so the inner if can never be skipped. DataInitialize ignores its argument and always returns true, so the last two statements of RowLoadData, which unlock the keys and return false, are never reached. What remains is one rule: a row is accepted only while CurrentDataRow is -1. I drop the constant flag and the private DataInitialize method and write that rule directly.

The values confirm that the rule is the same. A new control presumably starts with CurrentDataRow at -1, since otherwise even the first row would be refused. RowLoadData(0) then sets CurrentDataRow to 0 and returns true, both today and after the rewrite. RowLoadData(1) finds 0, which is not -1, so it returns false and leaves CurrentDataRow at 0 in both forms. A direct first call with 5 stores 5 and returns true in both forms as well, because neither version checks the range of RowNumber.

DisableKeys is set to true on entry and back to false separately before each return. A single finally block covers both remaining exits, and it also covers an exception between them, so the keys cannot stay disabled because of a failed load. The return value is settled before the finally block runs, so callers get the same result, with the keys enabled again by the time they get it.

The header comment explains the single pass through DataInitialize and DoNotPopulate, neither of which survives, so that sentence has to be rewritten around the rule in RowLoadData. It should also say what happens on failure, because that is now a deliberate guarantee. The comment above the loop, about RowNumber 0 and RowNumber 1, remains correct as it stands. TaskFinalize gains a remark that it is reached only when the row loop ends without an exception.

A test should pin four things. A normal run makes one ApplicationEvents pass, sets v_bylo_ok and leaves the stack as it was. A derived class whose RowLoadData throws sees its exception come out of Run, with the stack restored and v_bylo_ok untouched. An instance without a parent also leaves the stack restored. A derived class whose RowLoadData starts Run once more on the same instance leaves no entry behind, which is the case that only the local variable handles. Whether the framework's stack and control can be created in a plain unit test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Runs a single-row task with no data source and no form. Run registers its ExecutionControl on
  * the form stack and loops while RowLoadData returns true, then sets the parent's v_bylo_ok flag,
- * queues a close event and removes itself from the stack. Because DataInitialize always succeeds
- * and DoNotPopulate is always true, the loop makes at most one ApplicationEvents pass.
+ * queues a close event and removes the control from the stack. RowLoadData accepts a row only
+ * while none is loaded, so the loop makes at most one ApplicationEvents pass. When a step throws,
+ * the steps after it are skipped, but the control still leaves the stack.
  */
 #pragma warning disable 109
 using LannoDex;
@@ -19,6 +20,8 @@
         [KMPRuntime.Attribute.ParentProgram(false, true)]
         public _Szukaj parent;
 
+        // Control of the most recently started Run. It stays assigned after that Run has ended, when
+        // the control is no longer on the form stack.
         public ExecutionControl executionControl;
         
         public KMPRuntime.Lang.FieldStack reflect;
@@ -48,29 +51,45 @@
         {
             // Needs parent to be set, through Provide or the one-argument constructor; the
             // parameterless constructor leaves it null.
+            // Run gets here only when the row loop ends without an exception, so a failed pass never
+            // reports OK to the parent.
             parent.v_bylo_ok =  true;
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
 
         public virtual void Run()
         {
-            executionControl = new ExecutionControl('M', true, true, true,
+            // Every Run assigns the public field again, so the control that this Run has to take off
+            // the stack is kept in a local.
+            ExecutionControl control = new ExecutionControl('M', true, true, true,
                 true);
-            FormStack.Stack.Add(executionControl);
+            executionControl = control;
+            FormStack.Stack.Add(control);
+            try
+            {
+                ProcessRows();
+                TaskFinalize();
+                Terminate();
+            }
+            finally
+            {
+                // The control stays registered during TaskFinalize and Terminate. It is removed
+                // after them, or as soon as any step throws.
+                FormStack.Stack.Remove(control);
+            }
+        }
 
+        private void ProcessRows()
+        {
             // Ends as soon as RowLoadData returns false. RowNumber 0 sets CurrentDataRow to 0, so
             // the call with RowNumber 1 stops.
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 executionControl.ApplicationEvents();
             }
-
-            TaskFinalize();
-            Terminate();
-            // The control is removed only after TaskFinalize and Terminate have run.
-            FormStack.Stack.Remove(executionControl);
         }
 
+        // Called by Run after TaskFinalize. Skipped when an earlier step throws.
         public virtual void Terminate()
         {
         }
@@ -82,36 +101,23 @@
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool IsDataAvailable;
-            // Always true, so any call made after CurrentDataRow has left -1 returns false without
-            // loading.
-            bool DoNotPopulate =
-                (true) || false;
-            if (executionControl.CurrentDataRow != -1)
+            try
             {
-                if (DoNotPopulate)
+                // CurrentDataRow is -1 until a row has been loaded. The task has a single row, so
+                // any later call is refused.
+                if (executionControl.CurrentDataRow != -1)
                 {
-                    executionControl.DisableKeys = false;
                     return false;
                 }
+
+                // No table is read, so taking over the row number is all there is to load.
+                executionControl.CurrentDataRow = RowNumber;
+                return true;
             }
-
-            IsDataAvailable = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            if (IsDataAvailable)
+            finally
             {
                 executionControl.DisableKeys = false;
-                return true;
             }
-
-            executionControl.DisableKeys = false;
-            return false;
-        }
-
-        private bool DataInitialize(int RowNumber)
-        {
-            // No table is read, so every row counts as available.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
